Bluetooth label commands can print the wrong text when a label's own data contains something that looks like a placeholder. If an item name, remark or customer name includes text such as {No}, it is filled in a second time, so the printed label shows another field's value, or nothing, in place of what was recorded. Whether this happens depends on which placeholder is involved. Recorded values should reach the command exactly as stored, for return, ordinary and box labels alike. Placeholders in the template, unknown placeholders, empty values and line breaks should behave as they do today.

All three kinds of label build their command the same way: a chain of string.Replace calls starts from the template, and each call works on the result of the one before it. From the second call on, the text being searched is no longer the template alone. It is the template mixed with label data that earlier calls have already put in, and nothing tells the two apart.

That is the cause of the problem. Item names, specifications, remarks and customer names are probably free text, so any of them can contain braces around a word. When the word matches a token handled later in the chain, the next call treats the data as template and overwrites it. The comment above the return-label chain already admits this: a substituted value that contains a later token would be replaced again.

Take a return label with the template "{ItemName}|{No}", the item name "Cable {No}" and the number "A100". Under the present lines {ItemName} is handled first and gives "Cable {No}|{No}", and the later {No} call turns that into "Cable A100|A100". The stored name is lost. With the new lines the result is "Cable {No}|A100", which is the name as recorded followed by the number.

The ordinary branch can lose text altogether. With the template "{ItemName}", the item name "Bracket {AsnNo}" and a label whose AsnNo is null, the chain first produces "Bracket {AsnNo}", and then the {AsnNo} call removes the token because a null replacement counts as empty. The command reads "Bracket " with nothing after the space. Under the new lines it reads "Bracket {AsnNo}".

The fault also depends on position, which makes it hard to understand from the outside. An item name containing "{ItemCode}" survives today, because {ItemCode} has already been handled by the time the name goes in, while one containing "{No}" does not. Reordering the calls would therefore only move the problem to other pairs of fields. No order is safe for every pair, since any value can mention any token.

Another possibility is to escape braces in each value and restore them at the end. That needs a marker which is certain never to occur in the data or in a printer command, and it needs every call site to remember both steps. I prefer to remove the cause: read the template once, from left to right, and never look again at what has been written to the output. A regular expression replacement with an evaluator does exactly that, because the text the evaluator returns is not searched again.

So each branch now gathers its values in a dictionary and passes it, together with the template, to one private helper. The keys keep their braces, for two reasons. The matched text can be looked up directly, and someone searching the code for a token as it is written in a template still finds it. The values are the same expressions as before, including the joined quantity and unit, the date formats and the expiry-date conditions, which differ between the return branch and the ordinary one. I leave that difference alone.

Each kind of label also keeps its own list of tokens. The return branch takes {Remark} from the ASN data and the ordinary branch takes it from LotAtt07, while only box labels know {CustomerNames} and {ProductDepartment}. It is tempting to fold these into one shared table, but that would make tokens work where they are left untouched today, or change where a value comes from. Only the substitution mechanism is common, so only that is shared.

Unknown tokens need care. Today a token with no matching call simply stays in the command, and the helper does the same by returning the matched text when the dictionary has no entry for it. The pattern accepts braces around word characters, which covers every key in the three lists. Braces around anything else never match and pass through. The lookup is case-sensitive, as string.Replace is, so "{no}" is still not "{No}".

Null values need the same care. For a return label whose ASN is not found, tad is null and so is everything read through tad?., and the present code relies on string.Replace treating null as empty. The helper turns a null value into string.Empty, so those tokens still vanish from the output. The comment beside that lookup explains the behaviour through string.Replace, so it has to be reworded, and the one describing repeated replacement has to go because it stops being true.

Literal braces around a token are worth checking too. For the template "{{ItemCode}}" the pattern cannot match at the first brace, because the next character is another brace, so it matches the inner token and keeps the outer pair. With an item code of "X1" both versions give "{X1}". If the code happened to be "FKH", the present chain would build "{FKH}" and then replace it with the FKH value, whereas the new lines keep "{FKH}".

The step after substitution stays as it is: every "\n" becomes "\r\n" and a trailing "\r\n" is appended. That conversion still runs on the filled command, so a line break inside a value is treated as it is now. A template that already holds "\r\n" comes out with an extra "\r", but changing that would alter the bytes sent for templates that contain no odd data at all. It is a separate decision and does not belong here.

The one thing callers can notice is the intended one: data that looks like a token is now printed literally. If someone has deliberately stored a token inside a remark so that it expands, that would stop working, though it could only ever have worked for tokens late in the chain, so I doubt anyone depends on it. The public signatures do not move. The controller also has overloads of both command methods that take a btCmdPrintCode, and they probably do their own substitution; whether they share this weakness still has to be checked.

A test should pin down one case for each kind of label in which an early field contains a later token, and expect the stored text back unchanged. Beside those I would keep cases for an unknown token that stays, a null value that disappears, the same token used twice in one template and filled both times, and a plain template whose command is the same as before. The reverse case, an item name containing "{ItemCode}", is worth including as well, since it shows that the outcome no longer depends on the order of the fields.

@@ -3,8 +3,9 @@
  * screens with label data, new label numbers and the mixed-packing setting. GetLabelBtCommand and
  * GetOutLabelBtCommand load labels by number and pick a template: from a configuration value, from
  * the BtCmdPrint linked to an ERP warehouse through GetErpWhsByNos, or from GetDefaultTemplate.
- * They then replace every {Placeholder} token with label or ASN values. Each command ends in
- * "\r\n", and the commands are joined with "\r\n". The two private helpers copy PackingLabelEx
+ * They then fill the {Placeholder} tokens with label or ASN values in a single pass over the
+ * template, so a value that looks like a token is kept as it is. Each command ends in "\r\n", and
+ * the commands are joined with "\r\n". The two private data helpers copy PackingLabelEx
  * values into the data objects they are given and return those same objects.
  */
 using CYVIVO.Api;
@@ -17,6 +18,7 @@
 using CYVIVO.Items;
 using CYVIVO.WMS.Interfaces.Datas;
 using System;
+using System.Text.RegularExpressions;
 using CYVIVO.Inventory.Piles;
 using CYVIVO.Inventory.Onhands;
 using CYVIVO.Inventory.Commom;
@@ -264,30 +266,31 @@
                 listRprack.ForEach(p =>
                 {
                     RetAsnData tad;
-                    // When no ASN is found, tad stays null and every tad?. placeholder is replaced
-                    // with null, which string.Replace treats as empty, so the token disappears
-                    // from the output.
+                    // When no ASN is found, tad stays null and every tad?. value is null, which
+                    // FillBtCmdTemplate writes as empty, so the token disappears from the output.
                     AsnDic.TryGetValue(p.AsnNo, out tad);
-                    // Replacements run in the order written, so a substituted value that itself
-                    // contains a later token such as "{No}" would be replaced again. {Qty} joins
-                    // quantity and unit with no space, for example 12 and "PCS" give "12PCS".
-                    string cmd = template
-                        .Replace("{BarCode}", p.No)
-                        .Replace("{WorkOrderNo}", tad?.WorkOrderNo)
-                        .Replace("{EnterpriseName}", tad?.EnterpriseName)
-                        .Replace("{TransactionCode}", tad?.TransactionCode)
-                        .Replace("{ItemCode}", p.ItemCode)
-                        .Replace("{ItemName}", p.ItemName)
-                        .Replace("{ItemSpecificationModel}", p.ItemSpecificationModel)
-                        .Replace("{ProductBatch}", p.ProductBatch)
-                        .Replace("{Qty}", p.Qty.ToString() + p.ItemUnitName)
-                        .Replace("{CreateDate}", tad?.CreateDate.ToString("yyyy-MM-dd"))
-                        .Replace("{LotAtt07}", tad?.LotAtt7)
-                        .Replace("{Remark}", tad?.Remark)
-                        .Replace("{No}", p.No)
-                        .Replace("{FKH}", p.FKH).Replace("{ItemSourceType}", p.Item.ItemSourceType?.ToLabel())
-                        .Replace("{InvalidDate}", p.InvalidDate.HasValue && p.InvalidDate.Value != DateTime.MaxValue ? p.InvalidDate.Value.ToString("yyyy-MM-dd") : string.Empty)
-                        .Replace("{ItemUnitName}", p.ItemUnitName);
+                    // {Qty} joins quantity and unit with no space, for example 12 and "PCS" give
+                    // "12PCS".
+                    string cmd = FillBtCmdTemplate(template, new Dictionary<string, string>
+                    {
+                        { "{BarCode}", p.No },
+                        { "{WorkOrderNo}", tad?.WorkOrderNo },
+                        { "{EnterpriseName}", tad?.EnterpriseName },
+                        { "{TransactionCode}", tad?.TransactionCode },
+                        { "{ItemCode}", p.ItemCode },
+                        { "{ItemName}", p.ItemName },
+                        { "{ItemSpecificationModel}", p.ItemSpecificationModel },
+                        { "{ProductBatch}", p.ProductBatch },
+                        { "{Qty}", p.Qty.ToString() + p.ItemUnitName },
+                        { "{CreateDate}", tad?.CreateDate.ToString("yyyy-MM-dd") },
+                        { "{LotAtt07}", tad?.LotAtt7 },
+                        { "{Remark}", tad?.Remark },
+                        { "{No}", p.No },
+                        { "{FKH}", p.FKH },
+                        { "{ItemSourceType}", p.Item.ItemSourceType?.ToLabel() },
+                        { "{InvalidDate}", p.InvalidDate.HasValue && p.InvalidDate.Value != DateTime.MaxValue ? p.InvalidDate.Value.ToString("yyyy-MM-dd") : string.Empty },
+                        { "{ItemUnitName}", p.ItemUnitName }
+                    });
                     // Bare "\n" line breaks in the template become "\r\n". The command then gets a
                     // trailing "\r\n", so after the final Join two commands read "A\r\n\r\nB\r\n".
                     cmd = cmd.Replace("\n", "\r\n");
@@ -360,30 +363,33 @@
 
                     // This branch has more tokens than the 委外退料 branch and takes {Remark} from the
                     // label's LotAtt07 rather than from the ASN.
-                    string cmd = template
-                    .Replace("{BarCode}", p.No)
-                    .Replace("{ErpWarehouse}", p.ErpWarehouse)
-                    .Replace("{ProductBatch}", p.ProductBatch)
-                    .Replace("{LOT}", p.Lot)
-                    .Replace("{PrintTimes}", p.PrintTimes.ToString())
-                    .Replace("{BatchQty}", p.BatchQty.ToString())
-                    .Replace("{ProductionDate}", p.ProductionDate?.ToString("yyyy-MM-dd"))
-                    .Replace("{BoxQty}", p.Qty.ToString())
-                    .Replace("{ItemSpecificationModel}", p.ItemSpecificationModel)
-                    .Replace("{InBoxNo}", p.InBoxNo)
-                    .Replace("{Qty}", p.Qty.ToString() + p.ItemUnitName)
-                    .Replace("{ItemCode}", p.ItemCode)
-                    .Replace("{ItemName}", p.ItemName)
-                    .Replace("{Remark}", p.LotAtt07)
-                    .Replace("{EnName}", p.ItemEnName)
-                    .Replace("{EnSpecification}", p.ItemEnSpecification)
-                    .Replace("{EnglishDescription}", p.EnglishDescription)
-                    .Replace("{SuitModel}", p.ItemSuitModel)
-                    .Replace("{AsnNo}", p.AsnNo)
-                    .Replace("{No}", p.No)
-                    .Replace("{FKH}", p.FKH).Replace("{ItemSourceType}", p.Item.ItemSourceType?.ToLabel())
-                    .Replace("{InvalidDate}", p.InvalidDate.HasValue && p.InvalidDate.Value.Year < DateTime.MaxValue.Year ? p.InvalidDate.Value.ToString("yyyy-MM-dd") : string.Empty)
-                    .Replace("{ItemUnitName}", p.ItemUnitName);
+                    string cmd = FillBtCmdTemplate(template, new Dictionary<string, string>
+                    {
+                        { "{BarCode}", p.No },
+                        { "{ErpWarehouse}", p.ErpWarehouse },
+                        { "{ProductBatch}", p.ProductBatch },
+                        { "{LOT}", p.Lot },
+                        { "{PrintTimes}", p.PrintTimes.ToString() },
+                        { "{BatchQty}", p.BatchQty.ToString() },
+                        { "{ProductionDate}", p.ProductionDate?.ToString("yyyy-MM-dd") },
+                        { "{BoxQty}", p.Qty.ToString() },
+                        { "{ItemSpecificationModel}", p.ItemSpecificationModel },
+                        { "{InBoxNo}", p.InBoxNo },
+                        { "{Qty}", p.Qty.ToString() + p.ItemUnitName },
+                        { "{ItemCode}", p.ItemCode },
+                        { "{ItemName}", p.ItemName },
+                        { "{Remark}", p.LotAtt07 },
+                        { "{EnName}", p.ItemEnName },
+                        { "{EnSpecification}", p.ItemEnSpecification },
+                        { "{EnglishDescription}", p.EnglishDescription },
+                        { "{SuitModel}", p.ItemSuitModel },
+                        { "{AsnNo}", p.AsnNo },
+                        { "{No}", p.No },
+                        { "{FKH}", p.FKH },
+                        { "{ItemSourceType}", p.Item.ItemSourceType?.ToLabel() },
+                        { "{InvalidDate}", p.InvalidDate.HasValue && p.InvalidDate.Value.Year < DateTime.MaxValue.Year ? p.InvalidDate.Value.ToString("yyyy-MM-dd") : string.Empty },
+                        { "{ItemUnitName}", p.ItemUnitName }
+                    });
                     cmd = cmd.Replace("\n", "\r\n");
                     cmd = cmd + "\r\n";
                     listCmd.Add(cmd);
@@ -447,25 +453,27 @@
                 // Same substitution as the general branch of GetLabelBtCommand, plus
                 // {ProductDepartment} and {CustomerNames}, and without the English, item-source
                 // and expiry tokens.
-                string cmd = template
-                .Replace("{BarCode}", p.No)
-                .Replace("{ErpWarehouse}", p.ErpWarehouse)
-                .Replace("{ProductBatch}", p.ProductBatch)
-                .Replace("{LOT}", p.Lot)
-                .Replace("{PrintTimes}", p.PrintTimes.ToString())
-                .Replace("{BatchQty}", p.BatchQty.ToString())
-                .Replace("{ProductionDate}", p.ProductionDate?.ToString("yyyy-MM-dd"))
-                .Replace("{BoxQty}", p.Qty.ToString())
-                .Replace("{ItemSpecificationModel}", p.ItemSpecificationModel)
-                .Replace("{InBoxNo}", p.InBoxNo)
-                .Replace("{Qty}", p.Qty.ToString() + p.ItemUnitName)
-                .Replace("{ItemCode}", p.ItemCode)
-                .Replace("{ItemName}", p.ItemName)
-                .Replace("{Remark}", p.LotAtt07)
-                .Replace("{ProductDepartment}", p.ProductDepartment?.Name)
-                .Replace("{AsnNo}", p.AsnNo)
-                .Replace("{CustomerNames}", customerNames)
-                .Replace("{No}", p.No);
+                string cmd = FillBtCmdTemplate(template, new Dictionary<string, string>
+                {
+                    { "{BarCode}", p.No },
+                    { "{ErpWarehouse}", p.ErpWarehouse },
+                    { "{ProductBatch}", p.ProductBatch },
+                    { "{LOT}", p.Lot },
+                    { "{PrintTimes}", p.PrintTimes.ToString() },
+                    { "{BatchQty}", p.BatchQty.ToString() },
+                    { "{ProductionDate}", p.ProductionDate?.ToString("yyyy-MM-dd") },
+                    { "{BoxQty}", p.Qty.ToString() },
+                    { "{ItemSpecificationModel}", p.ItemSpecificationModel },
+                    { "{InBoxNo}", p.InBoxNo },
+                    { "{Qty}", p.Qty.ToString() + p.ItemUnitName },
+                    { "{ItemCode}", p.ItemCode },
+                    { "{ItemName}", p.ItemName },
+                    { "{Remark}", p.LotAtt07 },
+                    { "{ProductDepartment}", p.ProductDepartment?.Name },
+                    { "{AsnNo}", p.AsnNo },
+                    { "{CustomerNames}", customerNames },
+                    { "{No}", p.No }
+                });
                 cmd = cmd.Replace("\n", "\r\n");
                 cmd = cmd + "\r\n";
                 listCmd.Add(cmd);
@@ -475,6 +483,22 @@
             return string.Join("\r\n", listCmd);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Fills the template's tokens from values, whose keys include the braces. The template is
+        /// read once, so a token inside a substituted value is never filled itself.
+        /// </summary>
+        private string FillBtCmdTemplate(string template, Dictionary<string, string> values)
+        {
+            return Regex.Replace(template, @"\{\w+\}", m =>
+            {
+                string value;
+                // Tokens without an entry stay in the command as written.
+                if (!values.TryGetValue(m.Value, out value))
+                    return m.Value;
+                return value ?? string.Empty;
+            });
         }
 
         public virtual Dictionary<string, ErpWarehouse> GetErpWhsByNos(List<string> nos)
